The keeper selection dialog repeats the same work for its two sources, NDU and NBU. Grid binding, the search expression and handing the chosen keeper back are each written out twice, and the code and name columns are spelled separately for display and for searching. A column changed in one place but missed in another would leave the box searching something other than what the grid shows. Each of these steps should be stated once, with only the real differences between the sources kept apart. Shown rows, search matches and returned values must stay exactly as they are.

The dialog serves two sources, and nDepoID decides which: 2 means NDU, anything else means NBU. The load handler, the filter handler and the double-click handler each branch on that number, and in all three the two branches do the same steps in the same order. What really varies is small: which own table and shared view are merged, and what the code and name columns are called. EDRPOU has the same name on both sides.

The awkward part is that the column names live in two places that have to agree. Loading assigns "ID_Keeper" and "KeeperShortName", or "MDO" and "NAZVA", to the grid columns through DataPropertyName. The filter then spells the same names again inside two long format strings. Nothing ties them together, so a renamed or swapped column fixed on the loading side leaves the search looking at the old one, and that only surfaces when someone types into the box.

The grid columns already hold the answer after loading, so the filter can ask them. colMDO, colEDRPOU and colName each carry the DataPropertyName they are bound to, and a single format string can take those three values plus the escaped text. I prefer this to a new pair of fields for the column names, because fields would be one more copy to keep in step. It also states the intended rule directly: the box searches the columns the grid is bound to.

For loading, a small private method takes the form's own table, the shared table and the two names that differ. It merges, sets the BindingSource and assigns the three DataPropertyName values, with "EDRPOU" written once. Its parameters can be plain DataTable, since Merge accepts that type, and the tables passed in remain the same typed ones. That matters because the double-click handler casts the current row to vwKeepersNDURow or vwKeepersNBURow, and those casts must keep succeeding. The note on why the rows are copied moves along with the Merge call.

For the double-click, I could go further and read both values by column name from the DataRow, which would drop the last branch. I decide against it. The typed accessors are checked by the compiler, and a missing code value would probably raise a different exception through the untyped indexer than through ID_Keeper or MDO. So the two casts stay, along with the null checks on KeeperShortName and NAZVA, and only the shared ending becomes one method: store the code, store the name, set DialogResult to OK.

Take an NDU dialog with "12" typed in. Today the filter becomes ID_Keeper like '%12%' or EDRPOU like '%12%' or KeeperShortName like '%12%'. With the single format string, the three placeholders receive "ID_Keeper", "EDRPOU" and "KeeperShortName" from the grid columns and the fourth receives "12", which gives the same text character for character. For NBU with "O'B", the escaped value is O''B, and both forms give MDO like '%O''B%' or EDRPOU like '%O''B%' or NAZVA like '%O''B%'. The typed text is still an argument and never part of the format string, so braces in it cause no trouble.

The order of events deserves a check, because the filter now depends on state that loading sets. Text assigned during construction can raise the change event before any names are assigned. The handler only builds a filter once the BindingSource has a DataSource, and the loading method sets the DataSource and the three names in one run, with no change to the text box in between. The filter is therefore never built from unassigned names. Clearing the box returns earlier with an empty filter and does not touch the names.

On the selection side, an NBU row with code "300001" and a null NAZVA yields MDO "300001", an empty KeeperName and an OK result, both now and afterwards. If a row fails its cast, the shared ending is not reached and the dialog stays open, as it does today. Both values are worked out before the method is entered, so an accessor that throws still prevents the OK result.

Callers have nothing to adjust. The account editing form creates the dialog with 2 or 1 and an empty filter, then reads MDO and KeeperName to fill its keeper text. The constructor and both public fields keep their names and types, and the new methods are private.

A test should pin both sources, since the point is that they behave alike. For each, it should load the form, type a fragment found only in the code, then one only in EDRPOU, then one only in the name, and check which rows remain. A fragment containing a quote belongs there too. A double-click on a row with a null name should return the code, an empty name and OK.

@@ -40,25 +40,30 @@
             txtFilter.Text = strFilter;
         }
 
+        /// <summary>
+        /// Copies the shared view into the form's own table and binds that table to the grid. The
+        /// column names set here are also the ones the filter box searches.
+        /// </summary>
+        private void BindKeepers(DataTable tblOwn, DataTable tblShared, string strCodeColumn, string strNameColumn)
+        {
+            // Merge puts the shared rows into a table owned by this form, so the filter only
+            // affects this form's binding.
+            tblOwn.Merge(tblShared);
+            bs.DataSource = tblOwn;
+            colMDO.DataPropertyName = strCodeColumn;
+            colEDRPOU.DataPropertyName = "EDRPOU";
+            colName.DataPropertyName = strNameColumn;
+        }
+
         private void frmSelectKeeper_Load(object sender, EventArgs e)
         {
             if (nDepoID == 2)
             {// Хранитель НДУ
-                // Merge puts the shared rows into a table owned by this form, so the filter only
-                // affects this form's binding.
-                tblNDU.Merge(SolveTo.DataLayer.cDataLayer.dsOTC.vwKeepersNDU);
-                bs.DataSource = tblNDU;
-                colMDO.DataPropertyName = "ID_Keeper";
-                colEDRPOU.DataPropertyName = "EDRPOU";
-                colName.DataPropertyName = "KeeperShortName";
+                BindKeepers(tblNDU, SolveTo.DataLayer.cDataLayer.dsOTC.vwKeepersNDU, "ID_Keeper", "KeeperShortName");
             }
             else 
             {// Хранитель НБУ
-                tblNBU.Merge(SolveTo.DataLayer.cDataLayer.dsOTC.vwKeepersNBU);
-                bs.DataSource = tblNBU;
-                colMDO.DataPropertyName = "MDO";
-                colEDRPOU.DataPropertyName = "EDRPOU";
-                colName.DataPropertyName = "NAZVA";
+                BindKeepers(tblNBU, SolveTo.DataLayer.cDataLayer.dsOTC.vwKeepersNBU, "MDO", "NAZVA");
             }
             dtgKeepers.DataSource = bs;
             // When the constructor sets the text, TextChanged runs while bs has no DataSource and
@@ -100,17 +105,22 @@
                     return;
                 }
                 strFilter = EscapeLikeValue(strFilter);
-                if (nDepoID == 2)
-                {// Хранитель НДУ
-                    // Wildcards on both sides give a contains-match. Typing "12" matches any row
-                    // whose code, EDRPOU or name contains 12.
-                    bs.Filter = string.Format("ID_Keeper like '%{0}%' or EDRPOU like '%{0}%' or KeeperShortName like '%{0}%'", strFilter);
-                }
-                else 
-                {// Хранитель НБУ
-                    bs.Filter = string.Format("MDO like '%{0}%' or EDRPOU like '%{0}%' or NAZVA like '%{0}%'", strFilter);
-                }
+                // Wildcards on both sides give a contains-match. Typing "12" matches any row whose
+                // code, EDRPOU or name contains 12. The names come from the bound grid columns.
+                bs.Filter = string.Format("{0} like '%{3}%' or {1} like '%{3}%' or {2} like '%{3}%'",
+                    colMDO.DataPropertyName, colEDRPOU.DataPropertyName, colName.DataPropertyName, strFilter);
             }
+        }
+
+        /// <summary>
+        /// Stores the chosen keeper for the caller and sets the dialog result to OK, which closes
+        /// a form shown with ShowDialog.
+        /// </summary>
+        private void ReturnKeeper(string strCode, string strName)
+        {
+            this.MDO = strCode;
+            this.KeeperName = strName;
+            this.DialogResult = DialogResult.OK;
         }
 
         private void dtgKeepers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -126,12 +136,9 @@
                         SydaRix.OTCData.dsIOTC.vwKeepersNDURow rr = drw.Row as SydaRix.OTCData.dsIOTC.vwKeepersNDURow;
                         if (rr != null)
                         {
-                            this.MDO = rr.ID_Keeper;
-                            // A null short name is returned as an empty string.
-                            this.KeeperName = rr.IsKeeperShortNameNull() ? "" : rr.KeeperShortName;
-                            // Setting DialogResult closes a form shown with ShowDialog. If the row
-                            // cast fails, the dialog stays open.
-                            this.DialogResult = DialogResult.OK;
+                            // A null short name is returned as an empty string. If the row cast
+                            // fails, the dialog stays open.
+                            ReturnKeeper(rr.ID_Keeper, rr.IsKeeperShortNameNull() ? "" : rr.KeeperShortName);
                         }
                     }
                     else
@@ -139,9 +146,7 @@
                         SydaRix.OTCData.dsIOTC.vwKeepersNBURow rr = drw.Row as SydaRix.OTCData.dsIOTC.vwKeepersNBURow;
                         if (rr != null)
                         {
-                            this.MDO = rr.MDO;
-                            this.KeeperName = rr.IsNAZVANull() ? "" : rr.NAZVA;
-                            this.DialogResult = DialogResult.OK;
+                            ReturnKeeper(rr.MDO, rr.IsNAZVANull() ? "" : rr.NAZVA);
                         }
                     }
                 }
